When several parts of the program subscribe to a geo locator's IsListeningChanged or PositionChanged event, one subscriber that throws silences every subscriber after it. A skipped subscriber misses that fix. For the listening state it may never hear of the change at all, because setting the same value again notifies nobody. Every subscriber should be told about each change, whatever the others do. A failure must not be hidden: the code that sets the state or position should still get the first exception, the one it gets today, but only after everyone has been notified.

The base class keeps two pieces of state, the listening flag and the last received position, and announces each through an event. In all three places where it does so, the value is stored first and the event is then fired with a plain null-conditional Invoke. That order is right for the state itself. The trouble is in what Invoke does when there is more than one subscriber.

A multicast delegate calls its targets one after another and stops at the first that throws. The exception goes straight up to whoever fired the event, and the remaining targets are never called. So whether a subscriber hears about a position depends on who subscribed before it and whether they behaved, which is nothing it can know or influence.

The listening flag suffers more than the position. The setter returns early when the new value equals the stored one, and the value is stored before the event fires. Take two subscribers, a status display and a recorder, with the flag at false. The flag is set to true, the status display throws, and the recorder is not called. If the locator sets true again, the equality check returns at once. The recorder only hears something when the flag later goes back to false, and by then it has missed the whole listening period.

For positions, suppose three subscribers are attached and the second throws InvalidOperationException on a fix A. Today the first receives A, the second throws, the third receives nothing, and LastReceivedPosition is A. The third subscriber is now behind the property it might compare itself with. If the second one throws on every fix, the third never receives any position at all, although the locator is delivering them steadily.

With the new code the same fix reaches all three. The exception from the second is captured, the third is called with the same arguments, and then the InvalidOperationException comes out of SetCurrentPosition. In the flag example, the recorder is told about the change to true, and the setter then throws what the status display threw. The stored values are the same in both versions, since they are assigned before anyone is notified.

The remedy is to walk the invocation list and call each target inside its own try block. Because the two events have different delegate types, I put the loop in one generic helper constrained to Delegate, and give it a small callback that supplies the arguments. Two thin raising methods sit on top, one per event. Repeating the loop at each of the three firing places would work too, but then the rule about failures would live in three copies that could drift apart.

I considered swallowing subscriber exceptions altogether, which would shield the locator from bad subscribers. I decide against it because this class has no place to report them, and a broken subscriber would then fail in silence. Code that calls SetCurrentPosition today gets the exception and may rely on that. Keeping the exception while delaying it until the loop has finished fixes the missed notifications without taking that signal away.

When several subscribers fail, there is a choice between wrapping everything in an AggregateException and rethrowing only the first. Today the caller always gets the first failure, unwrapped, because nothing after it runs. A catch clause for a specific type would stop matching if the exception were wrapped, so I rethrow the first and keep its type. The cost is that a second failure in the same round is not reported until the first is cured. That is a real limitation, and I state it in the comment on the helper so nobody has to discover it.

The rethrow goes through ExceptionDispatchInfo rather than a throw of the caught variable. Throwing the variable from the helper would reset the stack trace and point at the helper instead of the faulty subscriber, which is the one thing somebody debugging this needs. This is also why the file needs one more using directive, for System.Runtime.ExceptionServices.

Some edge cases follow from the delegate rules. With no subscribers the delegate is null and the helper returns, as the null-conditional call does now. With a single subscriber nothing observable changes: it is called once and its exception comes out. The invocation list is a snapshot, so a subscriber that detaches itself while being called does not disturb the loop. An async void subscriber that fails after its first await is still outside the reach of this, since its exception never passes through the call.

Derived locators need no change. The receiver-based one hands its event arguments on through SetCurrentPosition, and the overload that takes them still passes the same instance to everyone, so any extra fields survive. The signatures of the setter and of both overloads stay as they are. Walking the list costs a small array and a closure per notification, which is probably negligible at the rate at which positions arrive. Since the guarantee matters to subscribers, I also describe it in remarks on both events.

A test needs a small derived locator that exposes the setter and both SetCurrentPosition overloads. It should attach three subscribers with the middle one throwing, and assert that the first and third are each called exactly once, that the exception caught is the very instance thrown, and that the stored value is the new one. A second case should let two subscribers throw different exceptions and pin that the first comes out. For the flag, setting true twice should still notify only once, with the second set passing quietly even when the first one threw.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using GARRINIX.Positioning;
@@ -42,11 +43,17 @@
             // Subscribers are notified only when the value actually changes.
             if (_isListening == value) return;
             _isListening = value;
-            IsListeningChanged?.Invoke(this, EventArgs.Empty);
+            // Setting the same value again notifies nobody, so a subscriber skipped here would not
+            // get a second chance to learn about the change.
+            RaiseIsListeningChanged();
         }
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every subscriber is notified, even when an earlier one throws. The first exception is
+    /// rethrown to the code that changed the state once all subscribers have been called.
+    /// </remarks>
     public event EventHandler IsListeningChanged;
 
     /// <inheritdoc />
@@ -74,6 +81,10 @@
     public abstract Task<bool> StopListeningAsync();
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Every subscriber receives the position, even when an earlier one throws. The first exception
+    /// is rethrown to the code that set the position once all subscribers have been called.
+    /// </remarks>
     public event EventHandler<GnssPositionReceivedEventArgs> PositionChanged;
 
     /// <summary>
@@ -93,6 +104,53 @@
     }
 
     /// <summary>
+    /// Notifies every subscriber of the <see cref="IsListeningChanged" /> event
+    /// </summary>
+    private void RaiseIsListeningChanged()
+    {
+        NotifySubscribers(IsListeningChanged, handler => handler(this, EventArgs.Empty));
+    }
+
+    /// <summary>
+    /// Notifies every subscriber of the <see cref="PositionChanged" /> event
+    /// </summary>
+    /// <param name="args">The event arguments that are handed to each subscriber</param>
+    private void RaisePositionChanged(GnssPositionReceivedEventArgs args)
+    {
+        NotifySubscribers(PositionChanged, handler => handler(this, args));
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so that a failing one does not keep the others from being notified
+    /// </summary>
+    /// <typeparam name="THandler">The delegate type of the event</typeparam>
+    /// <param name="subscribers">The event delegate, or null when nobody has subscribed</param>
+    /// <param name="notify">Calls a single subscriber with the arguments of the event</param>
+    private static void NotifySubscribers<THandler>(THandler subscribers, Action<THandler> notify)
+        where THandler : Delegate
+    {
+        if (subscribers == null) return;
+
+        ExceptionDispatchInfo firstFailure = null;
+        foreach (var subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                notify((THandler)subscriber);
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure is kept, so the caller can catch it by its own type. Later
+                // failures of the same round are not reported.
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        // Rethrowing this way keeps the stack trace that points at the failing subscriber.
+        firstFailure?.Throw();
+    }
+
+    /// <summary>
     /// Sets the <see cref="GeoLocatorBase.LastReceivedPosition"/> and fires the <see cref="PositionChanged" /> event
     /// </summary>
     /// <param name="position">The updated geolocation</param>
@@ -101,7 +159,7 @@
         // The position is stored before the event fires, so handlers that read
         // LastReceivedPosition see the new value.
         LastReceivedPosition = position;
-        PositionChanged?.Invoke(this, new GnssPositionReceivedEventArgs(position));
+        RaisePositionChanged(new GnssPositionReceivedEventArgs(position));
     }
     /// <summary>
     /// Sets the <see cref="GeoLocatorBase.LastReceivedPosition"/> and fires the <see cref="PositionChanged" /> event
@@ -112,6 +170,6 @@
         // The caller's args are passed through as they are, so any fields besides the position
         // reach the subscribers.
         LastReceivedPosition = args.Position;
-        PositionChanged?.Invoke(this, args);
+        RaisePositionChanged(args);
     }
 }
